An employee cell can only show the employee's display text. Users who work with employee numbers need a way to see the number, alone or beside the text, in a cell or in all cells cloned from a template, while display text stays the default. The cell style's format should shape that number; today a format with separators makes displaying the cell throw, and some formats select the wrong employee. With a format set, the stored number must decide the employee. Cell text that holds no readable number should appear as it stands instead of raising an error. Editing must keep starting from the display text.

GetFormattedValue does two jobs through one string. It lets the base turn the stored Int32 into text, then runs Convert.ToInt32 on that text, loads the result into mDataField and returns DisplayText. The number is used only as a route to the name, so a grid has no means of showing it, although the base has just formatted it.

The same route makes a cell style format harmful. If the stored value is 1234 and the format is "N0", the base gives "1,234" in a culture that groups with commas. Convert.ToInt32 does not accept group separators, so a FormatException leaves GetFormattedValue and nothing is displayed. The existing comment in the method already admits this.

A quieter fault worries me more. With value 16 and format "X", the base gives "10". That converts without complaint, mDataField takes 10, and the cell shows employee 10 instead of employee 16. Any format whose output still looks like a plain integer but denotes another one behaves this way.

These belong to one change. Once the number can be shown, people will want to pad or group it, and the style's format is the natural control for that. Offering the number while "N0" still throws would be half a feature, so the employee lookup has to stop depending on how the number looks.

I add a DisplayStyle property to the cell with three values of a new EmployeeCellDisplay enumeration: Text, Key and KeyAndText. Text is the default and returns DisplayText as today. Key returns the text the base formatted, and KeyAndText joins that text and DisplayText with a space. Two booleans would be an alternative, but they allow a combination in which neither part is shown, which means nothing here.

For the lookup I considered always converting the raw value and ignoring the formatted text. That is simpler, but the base call also raises the grid's CellFormatting event, and a handler there can substitute another number, which today selects the employee shown. So TryReadKey keeps reading the formatted text when the style has no format, and reads the stored value only when a format is set. The cost is that a number substituted by a handler no longer selects the employee once a format is present. I accept that, because formatted text cannot be trusted as a number.

TryReadKey uses Int32.TryParse with NumberStyles.Integer and the current culture, which are the same rules Convert.ToInt32 applies to a string. Every text that converts today without a format therefore still gives the same key. With "N0" and 1234, the source is now "1234", the key is 1234, and the default style returns that employee's DisplayText. With "X" and 16, the source is "16", so the right employee is found. If DisplayStyle is KeyAndText, 42 is stored and the format is "00000", the cell shows "00042", a space, and the DisplayText.

Failure to read a key needs a decision too. A DBNull value is not null, so when the style's NullValue is a text such as "(none)", the present code passes the early return and throws on "(none)". With TryParse the method can return what the base produced, so the cell shows "(none)". The same applies to wording that a CellFormatting handler supplies when no format is set. Null values and empty results still leave through the existing early return.

Editing is the part I want to protect. The grid asks the cell for a formatted value to fill the editor as well as to paint, and ParseFormattedValue hands the edited text to mDataField.Parse. If the editor began with "00042" and a name, Parse would receive a text it was probably never meant to understand. The context argument tells these requests apart: painting carries the Display flag, measuring carries PreferredSize, copying carries ClipboardContent, and the request that fills the editor carries only Formatting.

UsesDisplayStyle therefore applies the chosen style to those three flags, and every other request gets DisplayText. Measuring has to be included, or auto-sized columns would be too narrow for the combined text. Copying is included so that the clipboard holds what the user sees. The consequence is that code reading the cell's FormattedValue property still receives DisplayText, which I think is the safer contract for existing callers. Overriding the editor's initialisation instead would tie this to details of the edit control, while the context flags settle it inside one method.

Clone has to carry the setting, since grid rows get their cells by cloning a template. The column builds its CellTemplate from EmployeeCell and subscribes to CellLookup on it, and Clone already copies those subscribers. Copying mDisplayStyle alongside them means that a style set on the template before rows are created reaches every cell in those rows. Cells that already exist keep their own style, because the template does not know about them. A column-level property that walks the existing rows would be a reasonable follow-up, but it belongs to the column.

The setter calls OnCommonChange, which is documented to repaint the whole column for RowIndex -1 and otherwise to refresh only this cell's value. That suits a property affecting only appearance. The setter skips the refresh when the style does not change, and it rejects undefined enumeration values with InvalidEnumArgumentException, so a bad cast fails where it is made rather than being displayed as Text.

One edge remains in KeyAndText. If mDataField has no DisplayText for a key, joining would leave a trailing separator, so ComposeText returns the number alone. In the default style such a cell still returns whatever DisplayText gives. It also has to be checked whether DisplayText ever contains the number itself, because KeyAndText would then show it twice; grids where that happens can stay with Text.

Tests should place the cell in a grid and pin the default first: 42 without a format gives DisplayText in every context. After that come 1234 with "N0" and 16 with "X", each compared with the DisplayText of the stored key. Key and KeyAndText need a check with the Display flag and another with only Formatting, where DisplayText must come back. A DBNull with a NullValue of "(none)" should give "(none)", and a clone should report the DisplayStyle of its source.

@@ -1,8 +1,10 @@
 /*
- * Provides a grid cell that stores an employee key as an Int32 but shows the employee's display
- * text instead of the number. Both directions of conversion go through one CEmployeeField.
+ * Provides a grid cell that stores an employee key as an Int32 and by default shows the employee's
+ * display text instead of the number. DisplayStyle can bring the number into view, alone or in
+ * front of the text. Both directions of conversion go through one CEmployeeField.
  * SetValue and ParseFormattedValue feed a value or text into it and store its Value.
- * GetFormattedValue loads the base-formatted number into it and returns its DisplayText. Editing
+ * GetFormattedValue loads the key into it and builds the shown text from its DisplayText and the
+ * base-formatted number. The editor always starts from the DisplayText alone. Editing
  * uses EmployeeCellEdit, and CellEditLookup turns an editor's lookup event into CellLookup, adding
  * the cell's column and row.
  */
@@ -16,6 +18,21 @@
 
 namespace RalbeRio.Firm.UI
 {
+  /// <summary>
+  /// Selects what an EmployeeCell shows for the employee key it stores.
+  /// </summary>
+  public enum EmployeeCellDisplay
+  {
+    /// <summary>Only the employee's display text.</summary>
+    Text,
+
+    /// <summary>Only the employee key, formatted by the cell style.</summary>
+    Key,
+
+    /// <summary>The formatted employee key followed by the display text.</summary>
+    KeyAndText
+  }
+
   public class EmployeeCell : DataGridViewTextBoxCell
   {
     public EmployeeCell()
@@ -24,7 +41,33 @@
       // One field instance is the conversion buffer for every formatting and parsing call on this
       // cell, so its Value only reflects the most recent call.
       mDataField = new CEmployeeField();
+      mDisplayStyle = EmployeeCellDisplay.Text;
       EditLookupEvent = new EventHandler(CellEditLookup);
+    }
+
+    /// <summary>
+    /// Selects whether the cell shows the display text, the employee key or both. It affects what is
+    /// painted, measured and copied, but neither the stored value nor the text given to the editor.
+    /// Set it on a template cell to have it in every cell cloned from that template afterwards.
+    /// </summary>
+    [DefaultValue(EmployeeCellDisplay.Text)]
+    public EmployeeCellDisplay DisplayStyle
+    {
+      get
+      {
+        return mDisplayStyle;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(EmployeeCellDisplay), value))
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(EmployeeCellDisplay));
+
+        if (mDisplayStyle != value)
+        {
+          mDisplayStyle = value;
+          OnCommonChange();
+        }
+      }
     }
 
     public delegate void CellLookupHandler(int ColumnIndex, int RowIndex, EditBase Sender);
@@ -78,15 +121,32 @@
     }
 
     /// <summary>
-    /// base.Clone creates the copy, and the CellLookup subscribers are copied onto it, so cells
-    /// cloned from a template keep the template's handlers.
+    /// base.Clone creates the copy, and the CellLookup subscribers and the display style are copied
+    /// onto it, so cells cloned from a template keep the template's handlers and appearance.
     /// </summary>
     public override object Clone()
     {
       EmployeeCell lCell = base.Clone() as EmployeeCell;
       if (lCell != null)
+      {
         lCell.CellLookup = this.CellLookup;
+        lCell.mDisplayStyle = this.mDisplayStyle;
+      }
       return lCell;
+    }
+
+    /// <summary>
+    /// Finds the employee key behind a formatted cell. Without a style format the formatted text is
+    /// the plain number, possibly replaced by a CellFormatting handler, and is read back. With a
+    /// style format the text may not be a number, or may look like a different one (16 formatted
+    /// with "X" is "10"), so the stored value is read instead. False means there is no readable key.
+    /// </summary>
+    private static bool TryReadKey(object value, String formattedText, DataGridViewCellStyle cellStyle, out int key)
+    {
+      String lSource = formattedText;
+      if (!String.IsNullOrEmpty(cellStyle.Format))
+        lSource = Convert.ToString(value, CultureInfo.CurrentCulture);
+      return Int32.TryParse(lSource, NumberStyles.Integer, CultureInfo.CurrentCulture, out key);
     }
 
     /// <summary>
@@ -99,6 +159,10 @@
       return base.SetValue(rowIndex, mDataField.Value);
     }
 
+    /// <summary>
+    /// Gives the text for the stored employee key. DisplayStyle applies when the text is painted,
+    /// measured or copied; every other request gets the plain display text.
+    /// </summary>
     protected override object GetFormattedValue(object value,
                                           int rowIndex,
                                           ref DataGridViewCellStyle cellStyle,
@@ -117,11 +181,18 @@
       if ((value == null) || String.IsNullOrEmpty(lText))
         return lValue;
 
-      // The formatted text is read back as an integer, so it must be a plain number. For value 42
-      // with no style format, the base gives "42", the field takes 42, and its DisplayText is
-      // shown. A style format that adds separators or symbols makes Convert.ToInt32 throw.
-      mDataField.Value = Convert.ToInt32(lText);
-      return mDataField.DisplayText;
+      // Text with no readable key behind it, such as the style's null text for a DBNull value, is
+      // shown as the base produced it.
+      int lKey;
+      if (!TryReadKey(value, lText, cellStyle, out lKey))
+        return lValue;
+
+      // For value 42 with style format "00000", the base gives "00042" and the field takes 42.
+      // DisplayStyle then decides whether "00042", the field's DisplayText or both are shown.
+      mDataField.Value = lKey;
+      if (!UsesDisplayStyle(context))
+        return mDataField.DisplayText;
+      return ComposeText(lText);
     }
 
     /// <summary>
@@ -143,9 +214,44 @@
         return base.ParseFormattedValue(String.Empty, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 
       // The employee field parses the text, and its resulting Value, not the text, becomes the
-      // cell's value.
+      // cell's value. The editor starts from the plain DisplayText whatever DisplayStyle is, so no
+      // formatted key has to be stripped here.
       mDataField.Parse(lText);
       return mDataField.Value;
+    }
+
+    /// <summary>
+    /// True when the formatted value is meant to be seen or copied by the user. The request that
+    /// fills the editor carries none of these flags, so the editor never receives the key text.
+    /// </summary>
+    private static bool UsesDisplayStyle(DataGridViewDataErrorContexts context)
+    {
+      const DataGridViewDataErrorContexts lShown = DataGridViewDataErrorContexts.Display
+                                                 | DataGridViewDataErrorContexts.PreferredSize
+                                                 | DataGridViewDataErrorContexts.ClipboardContent;
+      return (context & lShown) != 0;
+    }
+
+    /// <summary>
+    /// Builds the shown text from the formatted key and the employee currently loaded in the field.
+    /// An employee without display text is shown by the key alone when both parts are wanted.
+    /// </summary>
+    private object ComposeText(String keyText)
+    {
+      switch (mDisplayStyle)
+      {
+        case EmployeeCellDisplay.Key:
+          return keyText;
+
+        case EmployeeCellDisplay.KeyAndText:
+          String lDisplayText = Convert.ToString(mDataField.DisplayText);
+          if (String.IsNullOrEmpty(lDisplayText))
+            return keyText;
+          return keyText + " " + lDisplayText;
+
+        default:
+          return mDataField.DisplayText;
+      }
     }
 
     /// <summary>
@@ -194,6 +300,9 @@
 
     protected CEmployeeField mDataField;
 
+    // What the cell shows for its key; see DisplayStyle
+    private EmployeeCellDisplay mDisplayStyle;
+
     // The EditLookup event handler 
     private EventHandler EditLookupEvent;
   }
